The 15099 schema update only works when [backupRequests].[GetBackupRequestByID] exists. If the procedure is already gone, for instance after an earlier run whose result was never recorded, the update reports failure although the database is already in the wanted state. It also drops the procedure without checking whether other code in the database still calls it, which leaves those callers to break at run time. The update should succeed when there is nothing to drop. It should refuse, report failure and keep the procedure while another object in the same database still references it.

The update sends one bare statement, `DROP PROCEDURE [backupRequests].[GetBackupRequestByID];`, waits for it and returns `task.Result`. The comment above the query admits the weakness: without an existence test the statement raises an error when the procedure is absent, and the catch turns that error into false. So the method reports the same failure for "could not drop" and for "already dropped", and only the first is really a failure.

The second gap is the opposite case, where the drop succeeds too easily. SQL Server does not stop a DROP PROCEDURE because another procedure executes the target. Such calls are not schema-bound, so the drop goes through and the caller fails the next time it runs. Nothing in the present query looks for that. A schema update is the right moment to find out, because the procedure still exists and nothing has broken yet.

Take a database where the procedure is missing. Today the server answers the bare DROP with an error, the wait throws, and the caller gets false, on every retry. With the new script, `OBJECT_ID(N'[backupRequests].[GetBackupRequestByID]')` yields NULL, the outer IF is skipped, and the batch ends without an error. `task.Result` should then be true, as it is after a successful drop. That rests on `DatabaseUtils.ExecuteNonQuery` not deriving its bool from a positive row count. Neither a DROP nor a skipped IF affects any rows, so the two cases probably look alike to it, but this is still worth checking.

Now take a database where a procedure `[backupRequests].[ListRequests]` contains `EXEC [backupRequests].[GetBackupRequestByID]`. Today the DROP succeeds and `ListRequests` is left broken. Under the new script the dependency row has schema `backupRequests` and entity `GetBackupRequestByID`, so EXISTS is true, RAISERROR fires with severity 16, and the ELSE branch holding the DROP never runs. The caller gets false and both procedures still work.

I put both checks in the SQL batch and not in C#. The only database call used here is `ExecuteNonQuery`, which gives back a bool, so fetching an object id or a list of referencing objects would need a different helper. A single batch also keeps the lookup and the drop in one round trip. The shorter `DROP PROCEDURE IF EXISTS` is tempting, but it needs SQL Server 2016 or later, and this update carries a 2016 release date, so older servers are probably in use. It would also do nothing for the callers. `OBJECT_ID` and `sys.sql_expression_dependencies` are both available from 2008 on.

I deliberately call `OBJECT_ID` without a type argument. If I asked only for type P, a view or function sitting under that name would look like "nothing there" and the update would report success. Without the type, the id is found, the script goes on, and DROP PROCEDURE raises an error for the wrong kind of object, just as it does now. That oddity should stay a failure.

The dependency lookup compares names instead of `referenced_id`, because that id is NULL when a call omits the schema and is resolved only at run time. For such a call I fall back to the schema of the referencing object. A one-part `EXEC GetBackupRequestByID` inside a `backupRequests` procedure therefore counts, while the same text inside a `dbo` procedure does not, since it would not resolve to this target. References that name the current database explicitly also count, and references through a linked server or to another database do not. The procedure's own id is excluded so that a recursive call could not block its own removal.

Some limits remain. Dynamic SQL that builds the name as a string is not recorded in the catalog, and neither are calls made from application code, so the check cannot vouch for those. A login that may not see the object's metadata gets NULL from `OBJECT_ID`, and the update would then treat the procedure as absent. The account applying these updates probably owns the schema or has full rights, so I accept that and do not add a permission probe.

A refusal is signalled through RAISERROR so that it takes the same path as any other fault: the wait throws and the catch returns false. The message text is swallowed there along with every other error, which is a pity, but the method only has a bool to answer with. It still helps anyone running the script by hand. Whether the updater halts or carries on after a false is for its caller to decide, and that contract does not change.

The name now appears in several roles: bracketed for `OBJECT_ID`, the DROP and the message, and as separate schema and procedure names for the catalog comparison. I keep the two parts as constants and derive the bracketed form from them, so the check can never drift from the statement it protects. `Description` uses the same constant and must yield exactly the string it yields today, including the trailing space, since it may be displayed or stored elsewhere.

Tests need a real database. They should pin down four cases: the procedure present and unreferenced gives true and it is gone; a second run straight after gives true; a referencing procedure, with and without the schema prefix, gives false with the target still present; and a view under the same name gives false. A plain assertion on the `Description` text is cheap and guards the string.

@@ -1,7 +1,8 @@
 /*
  * Registers a schema update that drops the [backupRequests].[GetBackupRequestByID] procedure which
- * Update15098 creates. ApplyUpdate checks the connection, sends the DROP and waits, returning
- * false on any exception.
+ * Update15098 creates. ApplyUpdate checks the connection, sends the drop script and waits,
+ * returning false on any exception. The script does nothing when the procedure is already gone,
+ * and raises an error instead of dropping it while other objects in the database reference it.
  */
 #region Using Directives
 
@@ -20,6 +21,12 @@
       private Guid _Guid;
 
       private DateTime _ReleaseDateTime;
+
+      private const string SchemaName = "backupRequests";
+
+      private const string ProcedureName = "GetBackupRequestByID";
+
+      private const string QualifiedName = "[" + SchemaName + "].[" + ProcedureName + "]";
       #endregion
 
       public override Guid ID
@@ -39,7 +46,7 @@
       {
          get
          {
-            return @"DELETE PROCEDURE [backupRequests].[GetBackupRequestByID] ";
+            return "DELETE PROCEDURE " + QualifiedName + " ";
          }
       }
 
@@ -72,6 +79,40 @@
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
+      /// <summary>
+      /// Builds the batch that drops the procedure if it exists and nothing else refers to it.
+      /// </summary>
+      private static string BuildDropScript()
+      {
+         // OBJECT_ID gets no type, so an object of another kind under this name still makes
+         // DROP PROCEDURE fail instead of passing for an absent procedure.
+         // References are matched by name because referenced_id is NULL for calls that omit the
+         // schema; those are looked up in the schema of the referencing object.
+         return string.Format(
+@"DECLARE @ProcedureID INT = OBJECT_ID(N'{0}');
+
+IF @ProcedureID IS NOT NULL
+BEGIN
+   IF EXISTS
+   (
+      SELECT 1
+      FROM sys.sql_expression_dependencies AS d
+      WHERE d.referencing_id <> @ProcedureID
+         AND d.referenced_server_name IS NULL
+         AND ISNULL(d.referenced_database_name, DB_NAME()) = DB_NAME()
+         AND ISNULL(d.referenced_schema_name, OBJECT_SCHEMA_NAME(d.referencing_id)) = N'{1}'
+         AND d.referenced_entity_name = N'{2}'
+   )
+      RAISERROR(N'{0} is still referenced by other objects in this database.', 16, 1);
+   ELSE
+      DROP PROCEDURE {0};
+END", QualifiedName, SchemaName, ProcedureName);
+      }
+
+      /// <summary>
+      /// Returns true when the procedure was dropped or was already absent, and false when it is
+      /// still referenced or the script fails.
+      /// </summary>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -82,19 +123,20 @@
             }
 
             #region Drop Stored Procedure
-            // DROP PROCEDURE without IF EXISTS raises an error when the procedure is absent, so
-            // this step depends on the procedure being there when it runs.
-            string Query = @"DROP PROCEDURE [backupRequests].[GetBackupRequestByID];";
+            // The script checks the state of the database itself, so this step can be run again
+            // after the procedure is gone.
+            string Query = BuildDropScript();
             var task = DatabaseUtils.ExecuteNonQuery(connection, Query);
-            // Wait blocks this thread until the DROP completes; a fault surfaces as an exception
-            // that the catch turns into false.
+            // Wait blocks this thread until the script completes; a fault, including the error
+            // raised for a refused drop, surfaces as an exception that the catch turns into false.
             task.Wait();
             return task.Result;
             #endregion
          }
          catch
          {
-            // This is not required process.
+            // This is not required process. A refused drop is handled like any other failure:
+            // the procedure stays in place and the caller gets false.
             return false;
          }
       }
